When a player tries the wrong item on an inventory puzzle, the game answers only with the unsolved sound and transition. Story text appears only when nothing is selected, so a near-miss item gets no more of a hint than a random one. Scene authors should be able to set a general text for wrong items and, for particular wrong items, their own transition and a run of texts that moves on with each refused try and stays on the last. Puzzles that set none of this must behave as they do today.

CheckSelectedInventory has two outcomes once the checker lets it proceed. If MatchSelectedInventory returns a non-empty string, m_hasInventoryUsed becomes true and the method returns. Otherwise it plays m_sfxUnsolved and m_unsolvedTransitionable where they exist, and then perhaps shows a story text. That last step is where the gap sits: the condition demands that GetSelectedInventory is null or empty, so m_unsolvedTextId is reserved for the player who has selected nothing. The comment above it says so outright: a wrong item gets just the sound and transition.

That leaves the puzzle unable to say anything about the most informative mistake a player makes. Trying a rusty key on a door that wants a brass one is a different kind of miss from trying a sandwich, and the present fields give an author no way to tell them apart. The information is already to hand, because the method asks the controller for the selected item; it only uses the answer to decide whether to stay silent.

The smallest step would be to drop the empty-selection test and show m_unsolvedTextId for every refusal. I reject that because it changes scenes that already set the text. Such a text is probably worded for an empty hand, something like the door being locked, and it would suddenly appear for every wrong item. So the existing field keeps its meaning, and wrong items get a separate m_wrongInventoryTextId, which is empty unless an author fills it.

For particular items I want a list of entries, each with the item ids it covers, the text ids to give, and an optional object to transition. Several ids per entry matter because a family of similar wrong items usually deserves one answer. I make the entry a serializable nested class, since it has no use outside this puzzle, and I follow the field style around it: public lists with initialisers and a GameObject from which an ITransitionable is resolved. The resolved transitionable and the position in the texts are private, so Unity does not serialize them into the scene.

The texts advance because a single fixed line stops helping after the first read. TakeNextTextId returns the text at the current index and then moves the index up by one, capped at the last position. With one text it repeats forever, with three it gives the first, second and third and then keeps giving the third. I prefer holding the last to wrapping around, because hints normally grow more explicit and returning to the vague one would feel like a step backwards.

The sound stays shared. I considered an override per entry, but the choice would hang on a null check against SfxComponent, and I would have to confirm how Unity serializes that type first. If it is a plain serializable class, an untouched field would come out non-null, and an entry without a sound would silence the general one. A GameObject reference has no such doubt, so the transition can be overridden safely and the sound is left alone.

Fallbacks work per part. An entry whose object is unset, or whose object carries no ITransitionable, leaves the transition to m_unsolvedTransitionable. An entry with no texts, or with a blank id at the current position, falls back to m_wrongInventoryTextId. If that is blank too, no text is shown. An author can therefore write an entry purely for a special transition and still get the general wording.

Take a puzzle that accepts brass_key, with m_unsolvedTextId set to door_locked, and a player holding rusty_key. Under the present lines the match comes back empty, the sound and shared transition play, and the text condition fails because rusty_key is not empty, so nothing is shown however often the player tries. Under the new lines, with m_wrongInventoryTextId set to not_this and an entry for rusty_key holding rusty_1 and rusty_2, the first try shows rusty_1, the second shows rusty_2, and so does the third.

With the same setup and a sandwich selected, no entry matches, so the text is not_this and the transition is the shared one. With nothing selected, both the present and the new lines give door_locked. I look up an entry only when something is selected, so a blank id left by accident in an entry cannot capture the empty-handed case. An accepted item that also appears in an entry normally never reaches the lookup, because the match comes first and returns.

There is one small shift in order. The selected item is now read straight after the failed match instead of after the sound and transition. I need it earlier because the entry decides which transition plays. It still comes after MatchSelectedInventory, as it does now, so whatever that call does to the selection on failure is seen the same way. Starting a sound or a transition probably does not alter the selection, so I expect no visible difference from this.

Init has to resolve the entries' transitionables alongside the shared one, so the rule that Init runs before any check covers them too. An entry added after Init still gives its texts but uses the shared transition, which is a tolerable result for something meant to be set up in the scene. The position in the texts lives in memory only: I add nothing to any saved state, and a reloaded puzzle starts again from its first text. If two entries list the same item, the first one in the list wins.

Existing users should be untouched. The tests generate this component for a door through TestGame.Gen, and a component made that way has an empty entry list and no general wrong-item text. The lookup then finds nothing, the transition is the shared one, and a wrong item resolves to a blank text id, which shows nothing. No existing public field or method changes its name or signature. The header comment, which ties the story text to an empty selection, has to be reworded, and so does the comment beside the text condition.

Tests should pin the default first: with no new settings, a wrong item shows no text, and an empty selection shows m_unsolvedTextId. Then they should cover the general text for an unlisted item, an entry with two texts tried three times, and an entry without texts falling back to the general one. One more case should give an entry its own transition object and check that it plays in place of the shared one. It is also worth checking that an empty-handed try between two wrong ones does not move the position on, since only a text request from an entry advances it.

@@ -2,9 +2,10 @@
  * A puzzle solved by using one matching inventory item, which registers itself as its own only
  * solve condition with the required checker. CheckSelectedInventory tests the selected item
  * against the accepted ids, and a match marks the puzzle solved. Otherwise it plays the optional
- * unsolved sound and transition and, when nothing is selected, shows the unsolved story text if
- * one is set. Init must run before any check, since it resolves the controllers and the optional
- * feedback objects.
+ * unsolved sound and transition and shows a story text if one is set: the unsolved text when
+ * nothing is selected, the wrong item text otherwise. Particular wrong items can have their own
+ * transition and a run of texts. Init must run before any check, since it resolves the
+ * controllers and the optional feedback objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,45 @@
 	[RequireComponent(typeof(PuzzleChecker))]
 	public class PuzzleNeedInventory : MonoBehaviour, IPuzzleSolveCondition, IPuzzleGenerator
 	{
+		/// <summary>
+		/// Feedback for particular wrong items. Each refused try gives the next text id, and the
+		/// last one repeats once all have been given.
+		/// </summary>
+		[System.Serializable]
+		public class WrongInventoryFeedback
+		{
+			public List<string> m_inventoryIds = new List<string>();
+			public List<string> m_textIds = new List<string>();
+			public GameObject m_transitionableObjects;
+
+			private ITransitionable m_transitionable;
+			private int m_nextTextIndex;
+
+			public void Setup()
+			{
+				if (null != m_transitionableObjects)
+				{
+					m_transitionable = m_transitionableObjects.GetComponent<ITransitionable>();
+				}
+			}
+
+			public ITransitionable GetTransitionable()
+			{
+				return m_transitionable;
+			}
+
+			public string TakeNextTextId()
+			{
+				if (m_textIds.Count == 0)
+				{
+					return null;
+				}
+				string textId = m_textIds[m_nextTextIndex];
+				m_nextTextIndex = Mathf.Min(m_nextTextIndex + 1, m_textIds.Count - 1);
+				return textId;
+			}
+		}
+
 		public PuzzleGeneratorData m_puzzleGeneratorData;
 
 		public List<string> m_inventoryIds = new List<string>();
@@ -35,6 +75,11 @@
 
 		private StoryTextController m_storyTextController;
 		public string m_unsolvedTextId;
+		/// <summary>
+		/// Shown for a wrong item that has no text of its own in m_wrongInventoryFeedbacks.
+		/// </summary>
+		public string m_wrongInventoryTextId;
+		public List<WrongInventoryFeedback> m_wrongInventoryFeedbacks = new List<WrongInventoryFeedback>();
 
 		public bool HasSolved()
 		{
@@ -71,6 +116,11 @@
 				m_sfxUnsolved.Setup(m_audioManager);
 			}
 
+			foreach (WrongInventoryFeedback feedback in m_wrongInventoryFeedbacks)
+			{
+				feedback.Setup();
+			}
+
 			if (null != m_unsolvedTransitionableObjects)
 			{
 				m_unsolvedTransitionable = m_unsolvedTransitionableObjects.GetComponent<ITransitionable>();
@@ -92,6 +142,20 @@
 		public bool IsBusy()
 		{
 			return m_puzzleChecker.IsBusy();
+		}
+
+		/// <summary>
+		/// Picks the story text for a refused try, which may be empty. Moves the feedback on to
+		/// its next text, so call it once per try.
+		/// </summary>
+		private string TakeUnsolvedTextId(bool hasSelected, WrongInventoryFeedback feedback)
+		{
+			if (!hasSelected)
+			{
+				return m_unsolvedTextId;
+			}
+			string textId = (null != feedback) ? feedback.TakeNextTextId() : null;
+			return string.IsNullOrEmpty(textId) ? m_wrongInventoryTextId : textId;
 		}
 
 		public void CheckSelectedInventory()
@@ -108,22 +172,34 @@
 				m_hasInventoryUsed = true;
 				return;
 			}
+
+			string selectedInventory = m_inventoryController.GetSelectedInventory();
+			bool hasSelected = !string.IsNullOrEmpty(selectedInventory);
+			WrongInventoryFeedback feedback = hasSelected
+				? m_wrongInventoryFeedbacks.Find(entry => entry.m_inventoryIds.Contains(selectedInventory))
+				: null;
 			
 			if (null != m_sfxUnsolved)
 			{
 				m_sfxUnsolved.Play();
 			}
 
-			if (null != m_unsolvedTransitionable)
-			{
-				m_unsolvedTransitionable.SetPlay(GameConstants.ON_UNSOLVED_TRANSITION_ID);
-			}
-
-            // The story text appears only when no item is selected, so a wrong item gets just the
-            // sound and transition.
-            if (string.IsNullOrEmpty(m_inventoryController.GetSelectedInventory()) && !string.IsNullOrEmpty(m_unsolvedTextId))
+			// A wrong item's own transition replaces the shared one.
+			ITransitionable transitionable = (null != feedback) ? feedback.GetTransitionable() : null;
+			if (null == transitionable)
+			{
+				transitionable = m_unsolvedTransitionable;
+			}
+			if (null != transitionable)
+			{
+				transitionable.SetPlay(GameConstants.ON_UNSOLVED_TRANSITION_ID);
+			}
+
+            // Without a text set for this case, the try gets just the sound and transition.
+            string textId = TakeUnsolvedTextId(hasSelected, feedback);
+            if (!string.IsNullOrEmpty(textId))
             {
-                m_storyTextController.ShowStoryText(m_unsolvedTextId);
+                m_storyTextController.ShowStoryText(textId);
             }
         }
 
